An info box entry can list several app versions, but its language must be one single name or "all". Showing the same message to, say, German and French players means duplicating the whole entry. Let one entry target several comma-separated languages, while existing entries keep working.

The language check in analyzeJSON compares the lowercased Application.systemLanguage with the whole lang string and otherwise accepts only "all". The version check right below it is looser: any versions string containing Application.version passes, so one entry can cover several versions. Nothing equivalent exists for languages. On a German device, lang "german" matches, but "german,french" is compared as one string, equals nothing, and the entry is passed over.

The nearest model in the code is that substring test, and lang.Contains would be the shortest route. I don't want it here, because language names nest: SystemLanguage has both Chinese and ChineseSimplified, so an entry meant for "chinesesimplified" would also appear on a device reporting "chinese". Splitting on commas and comparing each name in full avoids that. A JSON array would also be clean, but lang is read with fetchString, and a plain string keeps the field's type as it is. The check becomes a small private method, matchesLanguage, so the condition in the loop stays readable.

With the new lines, "german,french" gives "german" and "french", and a German or French device matches while an English one doesn't. A single name or "all" splits into one piece and gives the same answer as before. I trim each piece so "german, french" works too; as a side effect, a lone name with stray spaces, which fails today, now matches. "all" inside a list also matches every device. A null lang simply fails the comparison today, and I'm not sure what fetchString returns for a missing key, so the method treats null as an empty string and still returns false instead of throwing on Split.

The comment above the condition says lang must match the device name or be "all", so it has to change as well. AppManager only hands over a list, so it needs no adjustment. A test should pin down a list containing the device language, a list without it, a spaced list, and "chinesesimplified" staying hidden on a "chinese" device.

@@ -33,9 +33,8 @@
             string versions = JsonHelper.fetchString(item, "versions");
             string lang = JsonHelper.fetchString(item, "lang");
             
-            // systemLanguage is an enum name in lower case, so English gives "english"; lang must
-            // match that or be "all".
-            if (Application.systemLanguage.ToString().ToLower() == lang || lang == "all")
+            // lang is "all", one language name or a comma-separated list of names.
+            if (matchesLanguage(lang))
             {
                 // Substring test: any versions string that contains Application.version matches,
                 // so one entry can list several versions.
@@ -86,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// True if one of the comma-separated names in lang is "all" or the device language. Names are
+    /// compared whole, since "chinesesimplified" contains "chinese"; a null lang matches nothing.
+    /// </summary>
+    private bool matchesLanguage(string lang)
+    {
+        // systemLanguage is an enum name in lower case, so English gives "english".
+        string deviceLang = Application.systemLanguage.ToString().ToLower();
+        foreach (string part in (lang ?? string.Empty).Split(','))
+        {
+            string candidate = part.Trim();
+            if (candidate == deviceLang || candidate == "all")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void show()
     {
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
